When an expression box is tied to its property only by a dotted path, the helper keeps just the last part of that path. If the activity has its own Timeout and a nested Target.Timeout, a box for the nested one resolves to the outer one, so whatever acts on the box works on the wrong property.

A path that can be followed from the owner activity should give exactly the property it names, even where nothing was found before. Leading parts that do not belong to the activity, such as ModelItem, must not get in the way. Names without a dot, and paths that cannot be followed, should resolve as they do today.

The last stage of GetBindedProperty takes etb.PathToArgument, or the path of the Expression binding when that is null. If the text contains a dot, it cuts everything up to and including the last one and passes the remainder to GetFirstMatchingProperty. That method, by its own summary, looks for a property with an equal name in a breadth-first traversal of the owner activity's properties. The part of the path that says which object holds the property is gone before the search begins.

That loss causes the wrong answers. Breadth-first order puts the activity's own properties ahead of nested ones, so a nested property that shares its name with an outer one can never win. Two nested objects with a property of the same name have a similar problem: the traversal returns whichever it reaches first, whatever the path said. Nothing is thrown or traced, because a property is found; it is simply a different one from the one the box edits.

Take an activity with a Timeout of its own and a Target whose value also has a Timeout, and a path of "ModelItem.Target.Timeout". Today the name becomes "Timeout" and the result is the activity's own Timeout. With the new lookup, the whole path is tried first and fails, because the activity has no property called ModelItem. Then "Target.Timeout" is tried: Target is found, its value is searched for Timeout, and the nested property comes back. For "ModelItem.Timeout" the two-part attempt fails and the last segment goes to the same search as now, so the answer is still the outer Timeout.

I considered changing the traversal itself, for instance to prefer deeper matches, but that only swaps one guess for another and would disturb the two other lookups that pass it a plain name. The path already holds the answer, so I follow it in a separate method, GetPropertyByPath, and leave GetFirstMatchingProperty alone. Requiring the path to start at the activity would be simpler, but a binding path is relative to its binding source, and a prefix such as ModelItem is probably common there. Trying the longest run of segments first and dropping one from the front each time copes with such prefixes without hard-coding any of them.

When no run of two or more segments can be followed, I keep the search by last segment. This covers an indexer or some other syntax that does not split into property names, and also a containing property whose value is null. In that last case the result can still be an outer property with the same name, as it is now. Returning null instead would be stricter, but it would take a result away from boxes that probably depend on the loose match, so I leave that behaviour as it stands.

One more difference follows from reading the path literally. The traversal probably does not open every kind of nested value, while following a path reads the value of whichever property is named. A path such as "Target.Timeout" can therefore yield a property where the old lookup gave null. That is the intended result, since the path identifies it, but code that treats null as "no property" will notice, so it belongs in the request.

The small cases hold up. A null owner activity makes every step null and ends in GetFirstMatchingProperty, which has to cope with a null owner today as well. An empty path splits into one empty segment, skips the loop and reaches the same search with the same empty string. Names are compared with Equals, so case still matters. The call stays inside the existing try, so a failure while reading a model value is still traced. The header comment and the summary of the name search should also say where paths are handled.

A test should pin the clash between an outer and a nested Timeout, with and without the ModelItem prefix, and two nested objects that share a property name, each reached by its own path. It should also check that an undotted name gives the same property as before, and that a path with an unknown middle segment falls back to the last name.

@@ -4,7 +4,8 @@
  * the create-variable popup, opening an advanced editor, checking edit mode and reading validation
  * errors. GetBindedProperty tries the Expression binding first, then the binding source's
  * PropertyName, then the DataContext's parent property name, then PathToArgument or the binding
- * path. It resolves names by a breadth-first search of the owner activity's properties. Framework
+ * path. It resolves names by a breadth-first search of the owner activity's properties, and a
+ * dotted path by following its segments before falling back to that search. Framework
  * internals are reached through reflection and dynamic calls, and many failures are traced instead
  * of thrown.
  */
@@ -292,17 +293,12 @@
             {
                 try
                 {
-                    // PathToArgument wins over the binding path. For a dotted name only the last
-                    // segment is kept, e.g. "Arguments.Value" becomes "Value"; a name without a
-                    // dot is used whole.
-                    var name = etb.PathToArgument ?? expressionBinding?.ParentBinding?.Path.Path;
-                    if ((name?.IndexOf('.') ?? -1) >= 0)
-                    {
-                        name = name.Substring(name.LastIndexOf('.') + 1);
-                    }
-                    if (name != null)
-                    {
-                        prop = GetFirstMatchingProperty(etb.OwnerActivity, name);
+                    // PathToArgument wins over the binding path. The whole path is handed on, so
+                    // that a nested property is not mistaken for another one of the same name.
+                    var path = etb.PathToArgument ?? expressionBinding?.ParentBinding?.Path.Path;
+                    if (path != null)
+                    {
+                        prop = GetPropertyByPath(etb.OwnerActivity, path);
                     }
                 }
                 catch (Exception ex)
@@ -388,6 +384,7 @@
         /// <summary>
         /// Tries to get the modelProperty from the provided ownerActivity that has a name equal to the property name.
         /// Performs a breadth-first traversal of the owner activity's properties.
+        /// The name alone cannot tell apart nested properties that share it; see <see cref="GetPropertyByPath"/> for paths.
         /// </summary>
         private static ModelProperty? GetFirstMatchingProperty(ModelItem ownerActivity, string propertyName)
         {
@@ -435,6 +432,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the property that a path names, by following its segments from the owner activity.
+        /// A path that cannot be followed, or that has no dot, is looked up by its last segment alone.
+        /// </summary>
+        private static ModelProperty? GetPropertyByPath(ModelItem ownerActivity, string path)
+        {
+            var segments = path.Split('.');
+
+            // A binding path may begin with segments that are not the activity's own, e.g.
+            // "ModelItem.Target.Timeout", so the longest part is tried first and the leading
+            // segments are dropped one by one.
+            for (int start = 0; start < segments.Length - 1; start++)
+            {
+                ModelProperty? property = null;
+                for (int i = start; i < segments.Length; i++)
+                {
+                    // Once a segment is not found, the remaining ones have no item to search and
+                    // the property stays null.
+                    var item = i == start ? ownerActivity : property?.Value;
+                    property = item?.Properties.FirstOrDefault(p => p.Name.Equals(segments[i]));
+                }
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return GetFirstMatchingProperty(ownerActivity, segments[segments.Length - 1]);
+        }
+
         public static ModelProperty? GetBindedProperty(ExpressionActivityEditor? editor)
         {
             return GetBindedProperty(GetParentETB(editor));
